The two tests here have grown into long scripts that share state. The retry test runs four menu actions on one player and one context, so the Continue case has to clear a reset request left over from the gold retry step. The music test points HOME at a temporary folder before its try block starts, so if building the context fails, HOME stays changed and the folder is left behind. Each retry action should get its own test on fresh state, and the music test should always clean up. It should also pin down more of what the music options screen does.

The retry test builds one `PlayerContext`, one `GameContext`, a `PuzzleRetry` and a `GoldRetry`, then runs four menu items in a row on the same objects. Each step sets `context.State` by hand before it acts. The gold steps also lean on what earlier steps left behind. The gold retry step sets `player.ResetLevelRequested` to true. The Continue step then has to set it back to false, with a comment explaining why, before it can show that Continue asks for no reset. If any step fails, xunit reports the whole method, and every later assertion is never reached. The failure says only that the retry screens are broken, not which action broke.

I want each action in its own `[Fact]` with its own fresh player and context. That removes the hand clearing completely. A new `PlayerContext` starts with no reset request, and the existing first assertion after Retry already relies on that. So in the Continue test, `Assert.False(player.ResetLevelRequested)` shows what Continue itself does, not what an earlier line undid. The same fact lets me sharpen the gold retry test. I can assert that the request is false before `SelectAction(0)` and true after it, so the true value clearly comes from the action.

Splitting the test means four copies of the setup. The context call in particular has to keep registering input managers for both `GameState.Retry` and `GameState.GoldRetry`, as it does today. I do not want each test to choose which states get one, because a screen's constructor may look up the other. A small `NewRetryContext(player)` helper that always passes both states keeps that in one place. Each test then creates and loads only the screen it exercises. I keep the order of the original gold steps: screen built and loaded first, then `IsTryingForGold` set to true, then the state set to GoldRetry. That way nothing changes about what the screen sees at construction.

The four tests are: Puzzle Retry goes straight to Play with no reset; Puzzle main menu only starts a transition and leaves the state at Retry; Gold retry resets the level and keeps the gold attempt; Gold Continue goes to Play, asks for no reset and drops the gold attempt. Every assertion from the old method survives in one of them, and none is loosened.

The music test has a cleanup hole. It reads HOME, makes a folder under the temp path, writes three empty files and sets HOME to that folder, all before `try`. Then it builds the player, calls `NewContext`, creates the `SongDisplayer` and subscribes to `MediaPlayer.ActiveSongChanged`, still before `try`. `NewContext` loads content and fonts, so it is the step most likely to throw. When it throws, the finally never runs. HOME stays pointed at a temp folder for every later test in the process, and the folder is never deleted.

I considered wrapping the whole body in a `using` block. That would re-indent every line of the test for no gain in meaning. Instead I move the HOME setup into a small disposable `TemporaryHome` class. It keeps the old HOME value and the temp path in fields, and its constructor takes the music file paths and does exactly what the loop did. Its `Dispose` restores HOME and deletes the folder. The test creates it first and declares `songDisplayer` as null. Then it opens the `try` straight away, so the player, context and displayer creation and the subscription all happen inside it.

The finally then has two new concerns. First, `songDisplayer` may still be null if `NewContext` threw. Building a delegate from a method on a null instance throws, so the unsubscribe needs a null check. Second, the HOME restore and folder delete become `temporaryHome.Dispose()`. I give `Dispose` a `Directory.Exists` check before deleting. The old code created the folder in the same loop that wrote the files, and a `TemporaryHome` built with no files would otherwise throw on delete. The files stay empty, since the comment already says only their names are read.

Here is an example of the cleanup. Say HOME is "/home/runner" and `NewContext` throws while loading "AvQest18". Today HOME stays "<temp>/<guid>" after the test, and the Music folder with a1.mp3, a2.mp3 and b1.mp3 stays on disk. With the new setup the finally runs, skips the unsubscribe, stops the player and disposes the temporary home. HOME reads "/home/runner" again and the folder is gone.

The music test also leaves some behaviour unpinned. The top row is checked only with MoveRight while the in-game music plays. The comment says that row changes nothing, so I also press MoveLeft there and check that the active song is still "Audio\x". A row that ignores one direction but wraps on the other would then fail.

Today the song name is checked after the second playlist switch, to "b1", and before the fade, but not on the first switch. I also want to check it on the very first switch, from the in-game song to Calm. There the displayer has to respond to the first active song change from the MusicManager queue to a playlist. So after the active song becomes "a1", I assert that `songDisplayer.Text` is "Now playing: a1".

The `Press` helper exists because of the input cool down: it runs `Update(Frame(0.5))` before each handler call. Nothing checks that the cool down actually holds back a press. Right after the press that moves to Loud, I call `screen.MoveLeft(null, null)` directly, with no update in between. The active song must still be "b1". The next real `Press(screen, screen.MoveLeft)` gives the 0.5 s idle frame again, and the song goes back to "a1" as before. So the old assertions further down do not change.

After `screen.Cancel`, the test checks only that a transition to MainMenu is in progress. The retry test already pins the same pattern for the main menu item: the transition starts, but the state stays where it was until the transition runs. I assert the matching fact here, that `context.State` is still `GameState.MusicOptions`. That catches a Cancel that sets the state directly as well as starting a transition.

The comments need the same care. The "Playlists are taken from the folders under Music in HOME" comment moves into the test next to the `TemporaryHome` call, and the empty-files remark moves to the class. The "removes the temporary Music folders" comment moves into `Dispose`. The MediaPlayer comment stays with the subscription, now inside the try. The hand-clearing comment in the Continue test is replaced by one explaining that a fresh player has no request.

Nothing outside this file calls these tests or helpers. The new helpers are private, and every production call stays the same: `GetMenuItemByName` with the same image names, `SelectAction(0)`, the screen handlers, `Draw`, `Cancel`. The tests should pin down, per action, the resulting state, the reset request and the gold flag. For music they should pin the unchanged in-game song in both directions, the first "Now playing" text, the ignored press during the cool down, the fade, and the state staying at MusicOptions after Cancel.

@@ -45,38 +45,102 @@
             handler(null, null);
         }
 
-        [Fact]
-        public void RetryScreensGoBackToThePuzzleOrToTheMainMenu()
-        {
-            PlayerContext player = new PlayerContext();
-            GameContext context = NewContext(player, GameState.Retry, GameState.GoldRetry);
+        // Points HOME at a fresh temporary folder with the given files under Music, and puts HOME
+        // back and removes the folder on Dispose. Empty files are enough, since only their names
+        // are read.
+        private sealed class TemporaryHome : IDisposable
+        {
+            private readonly string home = Environment.GetEnvironmentVariable("HOME");
+            private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public TemporaryHome(params string[] musicFiles)
+            {
+                foreach (string file in musicFiles)
+                {
+                    string path = Path.Combine(dir, "Music", file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, new byte[0]);
+                }
+                Environment.SetEnvironmentVariable("HOME", dir);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+                // Removes the temporary Music folders together with their files.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        // Both retry screens get their input manager, as they do in the game.
+        private static GameContext NewRetryContext(PlayerContext player)
+        {
+            return NewContext(player, GameState.Retry, GameState.GoldRetry);
+        }
+
+        [Fact]
+        public void PuzzleRetryGoesStraightBackToThePuzzle()
+        {
+            PlayerContext player = new PlayerContext();
+            GameContext context = NewRetryContext(player);
             PuzzleRetry puzzleRetry = new PuzzleRetry(new Vector2(665, 360), context, player);
-            GoldRetry goldRetry = new GoldRetry(new Vector2(665, 360), context, player);
             puzzleRetry.LoadContent();
-            goldRetry.LoadContent();
 
             context.State = GameState.Retry;
             // Retry goes straight back to Play without a transition and asks for no reset.
             puzzleRetry.GetMenuItemByName(@"Images\RM_Retry_Static").SelectAction(0);
             Assert.Equal(GameState.Play, context.State);
             Assert.False(player.ResetLevelRequested);
+        }
+
+        [Fact]
+        public void PuzzleRetryMainMenuOnlyStartsATransition()
+        {
+            PlayerContext player = new PlayerContext();
+            GameContext context = NewRetryContext(player);
+            PuzzleRetry puzzleRetry = new PuzzleRetry(new Vector2(665, 360), context, player);
+            puzzleRetry.LoadContent();
 
             context.State = GameState.Retry;
             puzzleRetry.GetMenuItemByName(@"Images\RM_MainMenu_Static").SelectAction(0);
             // Main menu only starts a transition; the state stays Retry until it runs.
             Assert.Equal(GameState.MainMenu, context.Transition.TransitionInProgress);
             Assert.Equal(GameState.Retry, context.State);
+        }
+
+        [Fact]
+        public void GoldRetryResetsTheLevelAndKeepsTheGoldAttempt()
+        {
+            PlayerContext player = new PlayerContext();
+            GameContext context = NewRetryContext(player);
+            GoldRetry goldRetry = new GoldRetry(new Vector2(665, 360), context, player);
+            goldRetry.LoadContent();
 
             player.IsTryingForGold = true;
             context.State = GameState.GoldRetry;
+            // A fresh player has no reset request, so the one asserted below comes from the action.
+            Assert.False(player.ResetLevelRequested);
             // Retrying for gold resets the level and keeps the gold attempt.
             goldRetry.GetMenuItemByName(@"Images\GR_RetryGold_Static").SelectAction(0);
             Assert.Equal(GameState.Play, context.State);
             Assert.True(player.ResetLevelRequested);
             Assert.True(player.IsTryingForGold);
-
-            // Cleared by hand so the next assert shows Continue itself leaves no reset request.
-            player.ResetLevelRequested = false;
+        }
+
+        [Fact]
+        public void GoldContinueDropsTheGoldAttemptAndKeepsTheLevel()
+        {
+            PlayerContext player = new PlayerContext();
+            GameContext context = NewRetryContext(player);
+            GoldRetry goldRetry = new GoldRetry(new Vector2(665, 360), context, player);
+            goldRetry.LoadContent();
+
+            // A fresh player has no reset request, so the assert below shows Continue itself
+            // asks for none.
+            player.IsTryingForGold = true;
             context.State = GameState.GoldRetry;
             goldRetry.GetMenuItemByName(@"Images\GR_Continue_Static").SelectAction(0);
             Assert.Equal(GameState.Play, context.State);
@@ -88,26 +152,18 @@
         [Fact]
         public void MusicOptionsPlayTheUsersPlaylistsAndTheSongNameShowsAndFades()
         {
-            string home = Environment.GetEnvironmentVariable("HOME");
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Playlists are taken from the folders under Music in HOME. Empty files are enough,
-            // since only their names are read.
-            foreach (string file in new[] { "Calm/a1.mp3", "Calm/a2.mp3", "Loud/b1.mp3" })
-            {
-                string path = Path.Combine(dir, "Music", file);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, new byte[0]);
-            }
-            Environment.SetEnvironmentVariable("HOME", dir);
-
-            PlayerContext player = new PlayerContext();
-            GameContext context = NewContext(player, GameState.MusicOptions);
-            SongDisplayer songDisplayer = new SongDisplayer(context, new Vector2(640, 620));
-            // MediaPlayer is static, so the handler is removed in the finally. Otherwise it would
-            // outlive this test.
-            MediaPlayer.ActiveSongChanged += songDisplayer.ActiveSongChanged;
+            // Playlists are taken from the folders under Music in HOME. Everything after this
+            // runs inside the try, so HOME is put back even when building the context fails.
+            TemporaryHome temporaryHome = new TemporaryHome("Calm/a1.mp3", "Calm/a2.mp3", "Loud/b1.mp3");
+            SongDisplayer songDisplayer = null;
             try
             {
+                PlayerContext player = new PlayerContext();
+                GameContext context = NewContext(player, GameState.MusicOptions);
+                songDisplayer = new SongDisplayer(context, new Vector2(640, 620));
+                // MediaPlayer is static, so the handler is removed in the finally. Otherwise it
+                // would outlive this test.
+                MediaPlayer.ActiveSongChanged += songDisplayer.ActiveSongChanged;
                 ((IGraphicsDeviceManager)context.Graphics).CreateDevice();
                 context.SpriteBatch = new SpriteBatch(context.Game.GraphicsDevice);
                 context.State = GameState.MainMenu;
@@ -120,9 +176,12 @@
                 MusicOptionsScreen screen = new MusicOptionsScreen(new Vector2(640, 320), context, player);
                 screen.LoadContent();
 
-                // While the in-game music plays the playlist row changes nothing.
+                // While the in-game music plays the playlist row changes nothing, in either
+                // direction.
                 Press(screen, screen.MoveUp);
                 Press(screen, screen.MoveRight);
+                Assert.Equal(@"Audio\x", MediaPlayer.Queue.ActiveSong.Name);
+                Press(screen, screen.MoveLeft);
                 Assert.Equal(@"Audio\x", MediaPlayer.Queue.ActiveSong.Name);
 
                 // The row below switches from the in-game music to the first playlist, Calm, which
@@ -131,12 +190,18 @@
                 Press(screen, screen.MoveRight);
                 Assert.False(context.MusicManager.UseInGameMusic);
                 Assert.Equal("a1", MediaPlayer.Queue.ActiveSong.Name);
+                // The first switch away from the in-game music already shows the song name.
+                Assert.Equal("Now playing: a1", songDisplayer.Text);
 
                 Press(screen, screen.MoveUp);
                 // Right moves to the next playlist, Loud, and left goes back to Calm.
                 Press(screen, screen.MoveRight);
                 Assert.Equal("b1", MediaPlayer.Queue.ActiveSong.Name);
                 Assert.Equal("Now playing: b1", songDisplayer.Text);
+                // A second press straight after, with no idle time in between, falls inside the
+                // input cool down and is ignored.
+                screen.MoveLeft(null, null);
+                Assert.Equal("b1", MediaPlayer.Queue.ActiveSong.Name);
                 Press(screen, screen.MoveLeft);
                 Assert.Equal("a1", MediaPlayer.Queue.ActiveSong.Name);
 
@@ -151,14 +216,18 @@
 
                 screen.Cancel(null, null);
                 Assert.Equal(GameState.MainMenu, context.Transition.TransitionInProgress);
+                // As on the retry screen, the state stays MusicOptions until the transition runs.
+                Assert.Equal(GameState.MusicOptions, context.State);
             }
             finally
             {
-                MediaPlayer.ActiveSongChanged -= songDisplayer.ActiveSongChanged;
+                // The displayer is still null if building the context failed.
+                if (songDisplayer != null)
+                {
+                    MediaPlayer.ActiveSongChanged -= songDisplayer.ActiveSongChanged;
+                }
                 MediaPlayer.Stop();
-                Environment.SetEnvironmentVariable("HOME", home);
-                // Removes the temporary Music folders together with their files.
-                Directory.Delete(dir, true);
+                temporaryHome.Dispose();
             }
         }
     }
